When a row of the battle attribute table holds a cell that is not a valid integer, or repeats a key, the load fails with a bare FormatException, OverflowException or ArgumentException. LoadTable documents TableException as the only failure signal, and none of these says which file and row are at fault, so one typo in a large table is slow to find. Both cases should surface as a TableException that gives the file and the row key, plus the column for a bad cell. Valid rows, and cells that are not strings and so read as 0, must load exactly as today.

The summary on LoadTable says failure is reported only through the thrown TableException. SerializableTable does not keep to that. Each of its seventeen assignments passes a cell straight to Convert.ToInt32, which throws FormatException for text that is not a number and OverflowException for a number too large for an int. A repeated key is written to the log, and then the dictionary's Add throws ArgumentException. So three exception types can leave the row code that the documented contract does not mention.

The type is only half of the trouble. Convert.ToInt32 sees a string and nothing else, so its exception cannot say which row or column the string came from. Whoever maintains the table is told that some input was malformed and has to search for it. The values matter in play: Entrance, for instance, is compared with the owning force in several places, and RefitTime and OccupyTime feed army timing. Stopping on a bad value is therefore right, and I want to keep that. What is missing is a failure that points at the data.

The information is at hand inside SerializableTable, which has the row key as nkey and the column as an _ID constant. I add a small private helper, ReadCell, which takes the cell list, the key and the column, and returns the integer or throws through TableException.ErrorReader. Every assignment goes through it, so no column is left with the old behaviour. The _ID value goes into the message as it is, so the column should appear by its constant's name, which is easier to look up than a bare position.

I considered one try/catch around the whole run of assignments. It would fix the exception type and could report the key, but the catch would not know which column failed unless every assignment also recorded its position. Checking all cells in a loop beforehand is another option, but it parses everything twice and has to know which columns the record really reads, which is a second list to keep in step with the assignments. The helper does the check where the column is already named.

Accepted input must not shift. Convert.ToInt32 on a string and int.TryParse without further arguments both use the current culture and the ordinary integer style, so signs and surrounding spaces are treated alike. The delicate case is a cell that is not a string: the "as string" cast gives null, and Convert.ToInt32 turns that into 0. TryParse returns false for null but sets the value to 0, so the helper throws only when the cell is non-null and otherwise returns that 0. An empty string is different: it fails today with FormatException and still fails, now as a TableException.

Take a row with key 12 whose MoveType cell is "3x". Today the result is a FormatException that mentions neither 12 nor the column. With the change it is a TableException whose arguments are the file path, 12 and ID_MOVETYPE. If the same cell is "3", both versions store 3. If key 12 then turns up on a second row, today 12 is logged and Add throws ArgumentException; afterwards 12 is still logged, and a TableException carrying the path and the key is thrown before Add is reached.

I keep the existing log call, since the console output does no harm and someone may look for it. The first record under a repeated key stays in the dictionary and the second is never added, as now. The comments that mention Convert.ToInt32, FormatException and ArgumentException would become false, so they change too. It still has to be checked that no loading code catches the old exception types; that is probably not the case, given what the summary promises.

A test should feed SerializableTable eighteen-cell rows directly. It should pin a clean row, a null cell giving 0, then "3x", an empty string and "99999999999" each giving a TableException, and a repeated key giving the same type with the first record left in place. Trying the bad text in both an array column and a scalar column would confirm that both go through the same check.

@@ -3,8 +3,9 @@
  * holds an ID, a scene ID, two B-function values in a small array and thirteen other integer
  * settings. LoadTable passes the path, the target dictionary and SerializableTable to
  * TableManager.ReaderPList, and throws a TableException if the call returns false.
- * SerializableTable requires at least 18 columns, converts each cell it reads with Convert.ToInt32
- * and adds the record under the supplied key. Scalar values are exposed through getters only, and
+ * SerializableTable requires at least 18 columns, parses each cell it reads as an integer and adds
+ * the record under the supplied key; a cell that does not parse or a repeated key throws a
+ * TableException. Scalar values are exposed through getters only, and
  * the two array entries through GetBFunctionbyIndex.
  */
 using System;
@@ -226,7 +227,7 @@
             }
         }
         /// <summary>
-        /// Success returns true; failure is reported only through the thrown TableException.
+        /// Success returns true; a failed read, a bad cell or a repeated key throws TableException.
         /// </summary>
         public static bool LoadTable(Dictionary<int, object> _tab)
         {
@@ -235,6 +236,21 @@
                 throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses one cell; a null (non-string) cell gives 0, any other non-integer throws.
+        /// </summary>
+        private static int ReadCell(ArrayList valuesList, int nkey, _ID column)
+        {
+            string cell = valuesList[(int)column] as string;
+            int value;
+            // TryParse leaves 0 in value when it fails, which is the result for a null cell.
+            if (int.TryParse(cell, out value) == false && cell != null)
+            {
+                throw TableException.ErrorReader("Load {0} error at Key:{1} Column:{2} not an Integer", GetInstanceFile(), nkey, column);
+            }
+            return value;
         }
 
         /// <summary>
@@ -252,30 +268,29 @@
             Tab_BattleAttribute _param = new Tab_BattleAttribute();
             
             // Array slots are filled first, and each assignment reads the column its _ID constant
-            // names, e.g. slot 1 from column 4. A null (non-string) cell converts to 0, and
-            // non-numeric text throws FormatException.
-            _param.m_BFunction[0] = Convert.ToInt32(valuesList[(int)_ID.ID_B_FUNCTION_1] as string);
-            _param.m_BFunction[1] = Convert.ToInt32(valuesList[(int)_ID.ID_B_FUNCTION_2] as string);
-            _param.m_DeployTime = Convert.ToInt32(valuesList[(int)_ID.ID_DEPLOYTIME] as string);
-            _param.m_EnemyMoveCost = Convert.ToInt32(valuesList[(int)_ID.ID_ENEMYMOVECOST] as string);
-            _param.m_Entrance = Convert.ToInt32(valuesList[(int)_ID.ID_ENTRANCE] as string);
-            _param.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
-            _param.m_MoveType = Convert.ToInt32(valuesList[(int)_ID.ID_MOVETYPE] as string);
-            _param.m_OccupyTime = Convert.ToInt32(valuesList[(int)_ID.ID_OCCUPYTIME] as string);
-            _param.m_Reclaim = Convert.ToInt32(valuesList[(int)_ID.ID_RECLAIM] as string);
-            _param.m_RefitTime = Convert.ToInt32(valuesList[(int)_ID.ID_REFITTIME] as string);
-            _param.m_Resouce = Convert.ToInt32(valuesList[(int)_ID.ID_RESOUCE] as string);
-            _param.m_Revert = Convert.ToInt32(valuesList[(int)_ID.ID_REVERT] as string);
-            _param.m_SafeNode = Convert.ToInt32(valuesList[(int)_ID.ID_SAFENODE] as string);
-            _param.m_SenceID = Convert.ToInt32(valuesList[(int)_ID.ID_SENCEID] as string);
-            _param.m_StrategicPivot = Convert.ToInt32(valuesList[(int)_ID.ID_STRATEGICPIVOT] as string);
-            _param.m_Stronghold = Convert.ToInt32(valuesList[(int)_ID.ID_STRONGHOLD] as string);
-            _param.m_VisualField = Convert.ToInt32(valuesList[(int)_ID.ID_VISUALFIELD] as string);
-            // A duplicate key is logged, and then Add throws ArgumentException, which stops the
-            // load.
+            // names, e.g. slot 1 from column 4.
+            _param.m_BFunction[0] = ReadCell(valuesList, nkey, _ID.ID_B_FUNCTION_1);
+            _param.m_BFunction[1] = ReadCell(valuesList, nkey, _ID.ID_B_FUNCTION_2);
+            _param.m_DeployTime = ReadCell(valuesList, nkey, _ID.ID_DEPLOYTIME);
+            _param.m_EnemyMoveCost = ReadCell(valuesList, nkey, _ID.ID_ENEMYMOVECOST);
+            _param.m_Entrance = ReadCell(valuesList, nkey, _ID.ID_ENTRANCE);
+            _param.m_ID = ReadCell(valuesList, nkey, _ID.ID_ID);
+            _param.m_MoveType = ReadCell(valuesList, nkey, _ID.ID_MOVETYPE);
+            _param.m_OccupyTime = ReadCell(valuesList, nkey, _ID.ID_OCCUPYTIME);
+            _param.m_Reclaim = ReadCell(valuesList, nkey, _ID.ID_RECLAIM);
+            _param.m_RefitTime = ReadCell(valuesList, nkey, _ID.ID_REFITTIME);
+            _param.m_Resouce = ReadCell(valuesList, nkey, _ID.ID_RESOUCE);
+            _param.m_Revert = ReadCell(valuesList, nkey, _ID.ID_REVERT);
+            _param.m_SafeNode = ReadCell(valuesList, nkey, _ID.ID_SAFENODE);
+            _param.m_SenceID = ReadCell(valuesList, nkey, _ID.ID_SENCEID);
+            _param.m_StrategicPivot = ReadCell(valuesList, nkey, _ID.ID_STRATEGICPIVOT);
+            _param.m_Stronghold = ReadCell(valuesList, nkey, _ID.ID_STRONGHOLD);
+            _param.m_VisualField = ReadCell(valuesList, nkey, _ID.ID_VISUALFIELD);
+            // A duplicate key is logged and stops the load; the first record stays in place.
             if (_object.ContainsKey(nkey))
             {
                 Debug.Log(nkey.ToString());
+                throw TableException.ErrorReader("Load {0} error as Key:{1} is repeated", GetInstanceFile(), nkey);
             }
             _object.Add(nkey, _param);
         }
